Exclusions attached to a set of V2 sort parameters are not honoured reliably. When the parameters carry an explicit security list, excluded securities are still sent for sorting, so they come back and take up places in the requested window. When a block is sorted through the block server, an excluded security without a code still switches on exclusion by codes and puts an empty item in the code list. Excluded securities should stay out of explicit-list sorts, and entries without a code should have no effect. If nothing is left to sort, the message should stay empty.

The sort parameters carry an `Exclude` member, and a caller who fills it expects those securities to be absent from the sorted result. Only the block-server request does anything with it. The branch for an explicit security list passes `parmeters.Securities` straight to `RequestSortedSecuritiesV2` together with the window, direction and field. Neither the list nor the `SortArgs` mentions the exclusions, so on that branch they are dropped without any sign to the caller.

The effect is more than an unwanted row. Take securities with codes A, B and C, an exclusion of B, a begin of 0 and a count of 2, sorted descending, where B has the highest value. Today all three go into the request, and the two rows that come back are most likely B and whichever of A and C ranks next. A caller that hides B afterwards is left with one row where two were asked for. Under the new lines only A and C are sent, so the window of two is spent on the two securities that the caller wants.

That is also why I filter before the request and not after the response. Taking rows out of a response would leave short pages, and a second page starting at 2 would be counted against the unfiltered ranking. It would also need knowledge of how rows sit inside the response objects. The input list is already here as plain securities, and removing entries from it lets begin and count mean what they say.

The block-server request has a smaller fault in the same area. It collects every `Security` in `Exclude.Infos`, and `GetOptions` looks only at whether that sequence has any members. A security whose code is empty therefore counts as an exclusion, although the text sent for it is nothing. If it is the only entry, the request announces `ByCodes` and then sends `excludecodes=` with no value. The option and the list contradict each other.

With two entries, one blank and one with code A, the present text is `excludecodes=,A`. How the server reads the empty item is not something I can settle from this code, and I would rather not depend on it. After the change the same input gives `excludecodes=A`, still with `ByCodes`. The single blank entry gives an empty `excludeoption=` and an empty `excludecodes=`, which is exactly what an exclusion list with nothing in it already produces.

Both faults come from having no single place that says which codes are excluded. I put that in `GetExcludedCodes`, which renders each code the way the request does today, drops the blank ones and keeps the order. The block request and the explicit-list filter both use it. `GetOptions` then takes the codes themselves instead of the securities, so the option is chosen from the very values that are sent and the two cannot drift apart.

The existing sequences are lazy and are walked again by each `Any` and `Join`. Turning each into a list means that the option and the joined text are built from one reading. It also makes the conditional around each join unnecessary, because joining an empty list gives an empty string. The keys and the uppercase hex form of the block ids stay as they are, so a request whose excluded securities all have codes has the same exclusion text as before.

For the explicit list I compare by code, because code is also the only identity that the block request sends. Comparing `Security` objects directly is tempting, but it relies on how that type defines equality, and if it falls back to references the filter would quietly do nothing. The cost is that two listed securities sharing a code on different markets are both removed when either is excluded. That matches what a code-only exclusion can express on the block path, and I record it in a comment so that nobody is surprised by it.

Exclusions may be absent on this branch, since nothing has read them here until now. `RemoveExcludedSecurities` therefore treats a missing `Exclude` or missing `Infos` as nothing to remove and returns the whole list. This is compatibility for callers who are correct today, not a general null policy: the block request still reads `parameter.Exclude.Infos` directly, as it does now. A null entry inside the security list is also passed on unchanged, because cleaning the caller's own list is a different matter.

An exclusion may cover the entire list. Sending an empty list to the server makes no sense, and its outcome would depend on code elsewhere, so I skip the request. The message has already been added to the result, so the slot stays in place and remains empty, just as it does for parameters that match no branch. I do not log the parameter error in this case, because the parameters are valid and the answer is simply that nothing remains.

Excluded blocks have no effect on an explicit list. Deciding whether a listed security belongs to a block needs membership data that the parameters do not carry, and guessing at it would be worse than leaving those entries alone. The filtered list is a new `List<Security>`, so the caller's collection is never altered. I expect the sort extension to accept that type, since it is the usual concrete form for such a list, but the build has to confirm it.

Tests should pin down the A, B, C case by checking that B is absent from the request and that A and C keep their input order. They should also cover a missing `Exclude`, an exclusion of a block only, and an exclusion of every listed security, which must make no request yet still leave an empty message in its position. For the block path, one blank entry must yield an empty option and an empty code list, a blank entry beside A must yield only A, and a mix of one coded security and one block must still select `ByCodesAndBockIds`.

@@ -1,8 +1,9 @@
 /*
  * Routes each set of V2 sort parameters to one of three queries. These are a block sort (by
  * industry or through the block server), a sort of securities related to a link code, or a sort of
- * an explicit security list. Every parameter set gets its own message in the result, in input
- * order, and the message stays empty when no branch applies. The block-server path builds a
+ * an explicit security list without the securities it excludes. Every parameter set gets its own
+ * message in the result, in input order, and the message stays empty when no branch applies or
+ * when the exclusions leave nothing to sort. The block-server path builds a
  * key=value request with the sort window, field, order and exclusions, adding a period line for
  * fields in the year-period list. GetRequestParam separately stamps each model with its
  * trade-class key and bundles them all into one request parameter.
@@ -38,7 +39,8 @@
             {
                 var message = new ResponseMessage();
                 // The message is added before any request is made, so parameters that match no
-                // branch still hold an empty slot in the result.
+                // branch, or whose exclusions cover the whole security list, still hold an empty
+                // slot in the result.
                 result.Add(message);
                 // The checks are ordered: a valid BlockID wins over a LinkCode, and both win over
                 // an explicit security list.
@@ -60,11 +62,17 @@
                 else if (parmeters.Securities != null && parmeters.Securities.Any())
                 {
                     //需排序的自选股
-                    var responses = await DataCenterExtension.RequestSortedSecuritiesV2(dataCenter as DataCenter, parmeters.Securities
-                        , new SortArgs(parmeters.SortBegin, parmeters.SortCount, parmeters.SortDirect, parmeters.SortField));
-                    // Unlike the other branches, this result is attached through AddResponses, not
-                    // added as a single data response.
-                    message.AddResponses(responses);
+                    // Exclusions are taken out before the request, so the sort window counts only
+                    // the securities that remain. With none left there is nothing to request.
+                    var securities = RemoveExcludedSecurities(parmeters);
+                    if (securities.Count > 0)
+                    {
+                        var responses = await DataCenterExtension.RequestSortedSecuritiesV2(dataCenter as DataCenter, securities
+                            , new SortArgs(parmeters.SortBegin, parmeters.SortCount, parmeters.SortDirect, parmeters.SortField));
+                        // Unlike the other branches, this result is attached through AddResponses,
+                        // not added as a single data response.
+                        message.AddResponses(responses);
+                    }
                 }
                 else
                 {
@@ -96,13 +104,13 @@
         /// Picks the exclude option from which exclusion lists are non-empty and renders it as the
         /// enum's numeric value through "d"; with neither list, the option is an empty string.
         /// </summary>
-        private static string GetOptions(IEnumerable<Security> securities, IEnumerable<string> blocks)
-        {
-            if (securities.Any() && blocks.Any())
+        private static string GetOptions(IEnumerable<string> codes, IEnumerable<string> blocks)
+        {
+            if (codes.Any() && blocks.Any())
             {
                 return ExcludeOption.ByCodesAndBockIds.ToString("d");
             }
-            else if (securities.Any())
+            else if (codes.Any())
             {
                 return ExcludeOption.ByCodes.ToString("d");
             }
@@ -112,6 +120,37 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Lists the codes of the excluded securities in the order given. An entry without a code
+        /// identifies no security, so it is left out and cannot switch on exclusion by codes.
+        /// </summary>
+        private static List<string> GetExcludedCodes(ISortQuoteParmeters parameter)
+        {
+            return parameter.Exclude.Infos.OfType<Security>()
+                .Select(sec => $"{sec.Code}")
+                .Where(code => !String.IsNullOrWhiteSpace(code))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the explicit security list without the excluded securities, keeping its order.
+        /// Securities are matched by code only, as in the block-server request, so every listed
+        /// security that shares an excluded code is removed. Excluded blocks have no effect here.
+        /// </summary>
+        private static List<Security> RemoveExcludedSecurities(ISortQuoteParmeters parameter)
+        {
+            // An explicit list may come without any exclusions.
+            if (parameter.Exclude?.Infos == null)
+            {
+                return parameter.Securities.ToList();
+            }
+
+            var excludedCodes = new HashSet<string>(GetExcludedCodes(parameter));
+            return parameter.Securities
+                .Where(sec => sec == null || !excludedCodes.Contains($"{sec.Code}"))
+                .ToList();
         }
 
         private static async Task<DataResponseV2> RequestSortedCollectionV2(DataCenter data_center,
@@ -128,16 +167,16 @@
             // Any direction other than Descend is sent as A.
             var sortorder_kv = "sortorder=" + (parameter.SortDirect == SortOrder.Descend ? "D" : "A");
 
-            // Exclude entries are split by runtime type; both sequences are lazy and are
-            // enumerated again by each Any and Join below.
-            var excludeCodes = parameter.Exclude.Infos.OfType<Security>();
-            var excludeBlocks = parameter.Exclude.Infos.OfType<Block>().Select(block => block.id.ToString("X")); ;
+            // Exclude entries are split by runtime type; each list is built once, so the option
+            // is chosen from exactly the values that are sent below.
+            var excludeCodes = GetExcludedCodes(parameter);
+            var excludeBlocks = parameter.Exclude.Infos.OfType<Block>().Select(block => block.id.ToString("X")).ToList();
 
             var exclude_option_kv = "excludeoption=" + GetOptions(excludeCodes, excludeBlocks);
             // Excluded securities are listed by code only, comma-separated, as in
             // excludecodes=A,B; an empty list still sends the key with no value.
-            var exclude_codes_kv = "excludecodes=" + (excludeCodes.Any() ? String.Join(",", excludeCodes.Select(sec => $"{sec.Code}")) : String.Empty);
-            var exclude_block_ids_kv = "excludeblockids=" + (excludeBlocks.Any() ? String.Join(",", excludeBlocks) : String.Empty);
+            var exclude_codes_kv = "excludecodes=" + String.Join(",", excludeCodes);
+            var exclude_block_ids_kv = "excludeblockids=" + String.Join(",", excludeBlocks);
 
             var requestStr = String.Empty;
             //财务板块排序增加年报
